The plugin always renames the game's Warpsketball so that it shows up as "WARP BASKETBALL" and its translations, and players cannot turn this off. Some players would rather keep the game's own item name, for example to match guides or other mods. I want a config setting, on by default, that lets them keep the original name while the rest of the plugin's text is still registered.

RegisterLocalization starts by scanning the item database for the first item whose GameObject is named exactly "Warpsketball". It sets that item's UIData.itemName to "WARPSKETBALL" and stops. Right after that it adds a NAME_WARPSKETBALL list to LocalizedText.mainTable if the key is missing. No condition guards the rename, so every player gets it. It is also the only place where this plugin changes a vanilla asset rather than adding its own keys, which makes it the natural thing to offer an opt-out for.

I want the setting to be read once, at the moment the rename would happen. Start already calls RegisterLocalization exactly once, after the database wait, so I bind the entry there and pass its value in as a bool parameter. The other option is a static property bound in Awake, the way TaskHudToggleKey is. That would need a new member plus a second binding site, and nothing outside this method needs to read the value later. A parameter keeps the dependency explicit, and RegisterLocalization stays a static method that takes its inputs instead of reaching for config state. The section and key names follow the existing bilingual style, "Items 物品" and "Rename Warpsketball 重命名传送篮球". Those strings become the entry's identity in the config file, so I choose them carefully now. The default is true, which keeps today's behaviour for anyone who never touches the file.

When the flag is false, only the loop is skipped. The NAME_WARPSKETBALL table entry is still added. It is harmless without the rename, since a key nobody looks up does nothing. Leaving it in place also means the existing comment, which says the renamed item name is the suffix of the key added just below, stays true. The value is read once per launch. Changing the setting while the game is running therefore has no effect until the next start. Because the rename only changes the in-memory asset, turning it off and restarting brings back the original name without any cleanup.

Here is an example. A database holds an item whose GameObject name is "Warpsketball". With no config file, the new entry is written with true. The loop runs exactly as it does now, itemName becomes "WARPSKETBALL", and slot 0 of the table gives "WARP BASKETBALL". If the player sets the entry to false, the loop never runs, and itemName keeps whatever the game assigned. The NAME_WARPSKETBALL list is still in mainTable with its 15 strings, but nothing points at it.

A test should boot the plugin through the harness with the default config and assert that the Warpsketball's itemName is "WARPSKETBALL". It should then write the entry as false, boot again, and assert that itemName is unchanged and that the plugin's other keys are still registered. Because Start binds the entry, the first run should also leave the new key in the plugin's cfg file.

@@ -167,7 +167,14 @@
 
         // Localization is filled in before the catalog and gift registry are initialized, so any
         // text those steps look up by key is already in the table.
-        RegisterLocalization();
+        // Bound here rather than in Awake because only RegisterLocalization reads it, once. The
+        // section and key strings are the entry's identity in the config file, like the HUD key.
+        bool renameWarpsketball = Config.Bind(
+            "Items 物品",
+            "Rename Warpsketball 重命名传送篮球",
+            true,
+            "Show the Warpsketball under its translated WARP BASKETBALL name. Turn off to keep the game's own name. 为传送篮球使用翻译后的名称，关闭则保留游戏原名。").Value;
+        RegisterLocalization(renameWarpsketball);
         ContractCatalog.InitializeTable();
         GiftItemRegistry.Register();
         // Started as its own coroutine, so this method can finish while Greedy Ascent setup keeps
@@ -190,21 +197,26 @@
     /// <summary>
     /// Every lookup list below holds 15 strings in one fixed language order. Every key is added
     /// only when absent, so an entry already in the table under the same key is kept as it is.
-    /// </summary>
-    private static void RegisterLocalization()
-    {
-        foreach (Item item in SingletonAsset<ItemDatabase>.Instance.Objects)
-        {
-            // The name comparison is exact and case-sensitive, and null entries in the database
-            // list are skipped.
-            if (item != null && item.gameObject.name == "Warpsketball")
+    /// When renameWarpsketball is false the item keeps the game's own name, but every table entry
+    /// is still added.
+    /// </summary>
+    private static void RegisterLocalization(bool renameWarpsketball)
+    {
+        if (renameWarpsketball)
+        {
+            foreach (Item item in SingletonAsset<ItemDatabase>.Instance.Objects)
             {
-                // The upper-case name set here is the suffix of the NAME_WARPSKETBALL key that is
-                // added just below.
-                item.UIData.itemName = "WARPSKETBALL";
-                // Stops at the first match, so if several database items share this GameObject
-                // name, only the first one is renamed.
-                break;
+                // The name comparison is exact and case-sensitive, and null entries in the
+                // database list are skipped.
+                if (item != null && item.gameObject.name == "Warpsketball")
+                {
+                    // The upper-case name set here is the suffix of the NAME_WARPSKETBALL key that
+                    // is added just below.
+                    item.UIData.itemName = "WARPSKETBALL";
+                    // Stops at the first match, so if several database items share this
+                    // GameObject name, only the first one is renamed.
+                    break;
+                }
             }
         }
 
